A product parameter value can only be read and written as text. Any code that needs it as a number or a yes/no flag has to convert it itself, and the result then depends on the culture and rules each caller happens to pick.

Let the parameter value object offer its value as a number and as a boolean, for both reading and writing. Text that does not fit must read as "no value" rather than a wrong guess, and writing nothing must clear the value. Conversion must not depend on the server culture. The existing text value and the stored column stay as they are.

The `Value` property is declared as a `string`, and its summary says nothing more than "Value." Its setter hands the text to `SetValue("Value", value, String.Empty)`. That is a sensible shape for a parameter table, where one column has to hold a weight, a colour or a flag. The cost is that the object gives no help to anyone who needs the weight as a number or the flag as a flag.

The trouble is less the missing convenience than the culture. Code that calls `Decimal.Parse` on this text without a culture uses the one of the current thread. With the stored text "12.5", an English thread gets 12.5, while a German thread treats the dot as a group separator and gets 125. Nothing fails, the number is just ten times too large. One fixed rule, kept next to the text it interprets, removes that risk for everyone who uses it.

I want two typed views over the same text: `NumericValue` as `decimal?` and `BooleanValue` as `bool?`. Both read from `Value` and write through `Value`, so there is still a single stored column and no second copy that could drift. They carry no `DatabaseField` attribute, because no column stands behind them. I choose `decimal` over `double` because parameter values are mostly typed-in decimal figures, and a decimal writes back the same digits it was given.

The alternative closest to the style of this class is `ValidationHelper` with a default, the way the other properties probably convert their columns. For a column that is always an integer, a default of 0 is harmless. Here it is not: a parameter whose text is "blue" would read as 0, and nobody could tell it from a parameter that really is 0. A nullable result keeps the two apart, so I parse with the standard library and return null when the text does not fit.

The accepted number format needs care. The usual `NumberStyles.Number` allows group separators, and under the invariant culture the comma is one. The text "12,5" would then parse happily as 125, which is the same silent error in another form. My `NUMERIC_VALUE_STYLES` allows surrounding white space, a leading sign and a decimal point, and nothing else. So "12.5" gives 12.5 on any server, " -3 " gives -3, and "12,5" gives null. I considered treating the comma as a decimal mark, but "1,250" could then mean either of two things, and refusing is safer than choosing.

For booleans I rely on `Boolean.TryParse`, which ignores case and surrounding white space and does not depend on culture. The text "true" gives true and "False" gives false, while "yes" and "1" give null. Leaving "1" out is deliberate, since it is also a perfectly good number, and this object alone has no way to know which meaning the parameter intends. With these rules no text reads as both a number and a boolean, so a caller can probe one view and then the other without ambiguity.

Writing has to be the mirror of reading. `NumericValue` formats with `CultureInfo.InvariantCulture`, so setting 12.5 produces "12.5" on a German server too, and reading it back returns the same number. `BooleanValue` writes "True" or "False", which its own getter accepts. Setting null on either one assigns `String.Empty` to `Value`, the same thing a caller would do today to clear the text, and the existing setter passes `String.Empty` as its null value, so the column most likely ends up empty in the database sense.

Existing use should be unaffected. The importers create the object with `new ProductParameterValueInfo`, and a mapping profile maps it to `ProductParameterValue`. The type, name and setter of `Value` do not change, so both keep working. The mapping picks up a source member only if the target has one to match; I expect no `NumericValue` or `BooleanValue` there, but that is worth a quick check.

The parsing sits in two small private static helpers, so the getters stay one statement long and the rules are written down once. The style set is a private constant rather than a public option, since a switch for other formats would bring back the differing interpretations I am trying to remove. The summary of `Value` also gets a pointer to the typed views, because someone about to parse the text by hand will look there first.

A test should pin the culture behaviour before anything else: with the thread culture set to German, "12.5" must read as 12.5 and writing 12.5 must leave "12.5" in `Value`. Next come the refusals, with "12,5", "blue" and an empty text all giving null from `NumericValue`, and "1" giving null from `BooleanValue`. Last, setting either view to null after a real value should leave `Value` as an empty string and both views null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using CMS;
 using CMS.DataEngine;
@@ -24,6 +25,12 @@
 
 
 		/// <summary>
+		/// Number format accepted by <see cref="NumericValue"/>. Group separators are left out, so that "12,5" is not read as 125.
+		/// </summary>
+		private const NumberStyles NUMERIC_VALUE_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+
+		/// <summary>
 		/// Type information.
 		/// </summary>
 		public static readonly ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(ProductParameterValueInfoProvider), OBJECT_TYPE, "RalvaNix.ProductParameterValue", "ProductParameterValueID", "ProductParameterValueLastModified", "ProductParameterValueGuid", null, null, null, null, null, null)
@@ -90,7 +97,7 @@
 
 
 		/// <summary>
-		/// Value.
+		/// Value as text. See <see cref="NumericValue"/> and <see cref="BooleanValue"/> for typed access.
 		/// </summary>
 		[DatabaseField]
 		public virtual string Value
@@ -107,6 +114,38 @@
 
 
 		/// <summary>
+		/// <see cref="Value"/> as a number in the invariant culture, null if the text is not a number. Setting null clears the value.
+		/// </summary>
+		public virtual decimal? NumericValue
+		{
+			get
+			{
+				return ParseNumericValue(Value);
+			}
+			set
+			{
+				Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// <see cref="Value"/> as a boolean, null if the text is neither "true" nor "false". Setting null clears the value.
+		/// </summary>
+		public virtual bool? BooleanValue
+		{
+			get
+			{
+				return ParseBooleanValue(Value);
+			}
+			set
+			{
+				Value = value.HasValue ? value.Value.ToString() : String.Empty;
+			}
+		}
+
+
+		/// <summary>
 		/// ProductParameterValue GUID.
 		/// </summary>
 		[DatabaseField]
@@ -155,6 +194,28 @@
 		protected override void SetObject()
 		{
 			ProductParameterValueInfoProvider.SetProductParameterValueInfo(this);
+		}
+
+
+		/// <summary>
+		/// Converts the text to a number, returns null if the text is not a number.
+		/// </summary>
+		/// <param name="text">Text to convert.</param>
+		private static decimal? ParseNumericValue(string text)
+		{
+			decimal number;
+			return Decimal.TryParse(text, NUMERIC_VALUE_STYLES, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+		}
+
+
+		/// <summary>
+		/// Converts the text to a boolean, returns null if the text is not a boolean.
+		/// </summary>
+		/// <param name="text">Text to convert.</param>
+		private static bool? ParseBooleanValue(string text)
+		{
+			bool flag;
+			return Boolean.TryParse(text, out flag) ? flag : (bool?)null;
 		}
 
 
